PdfNumberFormat holds every rule a PDF measurement display needs: conversion factor, precision or denominator, separators, and the unit label with its spacing and position. Yet nothing in the class turns a measured number into text by those rules, so each caller has to work out the rounding, grouping and default handling for itself.

Callers should be able to give a number format a raw measurement and get back the string the dictionary describes, covering all four fraction displays and using the PDF defaults for absent optional entries. Existing properties and stored entries must behave as they do now.

The class is a typed wrapper over one dictionary, held in `cosNumberFormat` and handed out through `CosDictionary`. It can describe how a measurement is to be written, but it has no operation that writes one. The rules belong together, because a precision means nothing without the fraction display and a label means nothing without its spacing, so the natural owner of the combined behaviour is this class.

The need is sharper because the dictionary's optional entries have defaults that matter. The PDF format says a missing precision means 100 for decimal display and 16 for fractions, the thousands text is a comma, the decimal text is a period, and the text on either side of the label is one space. A caller who rebuilds the display from the properties has to know all of that, and different callers will probably get different parts wrong.

I want one public method, `Format(double value)`, returning the finished string. I considered putting this on the collection that wraps these objects, since a PDF measure can chain several formats, such as miles followed by feet. But that collection only constructs `PdfNumberFormat` objects from dictionaries and keeps the underlying array in step through `CosDictionary`. Chaining needs a single format to work first, so I leave it out and say in the method's documentation that this formats one entry alone.

The other tempting route is to change what the property getters return when an entry is absent, so that the defaults come out of them directly. I reject it, because callers can legitimately use those results to tell an absent entry from a stored one. The defaults therefore live in private constants and apply only while text is being produced.

The conversion factor shows the difference clearly. `ConversionFactor` returns 0 when no C entry is stored, and multiplying by that would turn every measurement into zero. `Format` reads the same key with a fallback of 1, so an incomplete dictionary still shows the raw measurement. The getter keeps its 0, and I extend its comment so nobody mistakes the two fallbacks for an accident.

After scaling, the method branches on `FractionDisplay`. Decimal uses the number of places implied by the D entry, rounding uses zero places, and truncation drops the fractional part and then also uses zero places. That lets one helper serve three of the four displays. Only the true fraction display needs its own code.

For decimals I turn the stored divisor into places by counting powers of ten until they reach it: 10 gives one place, 100 gives two, and 50 also gives two. One could instead read 50 as rounding to steps of 0.02, but the value is described to users as decimal places, so I keep to that reading. A zero or negative divisor falls back to the default, since neither can describe a precision. The largest possible integer gives ten places, which is within what `System.Math.Round` accepts.

Take a factor of 0.5, the unit `ft`, a precision of 100 and no other entries. Today a caller holding the measurement 2469 can read the settings and must do everything else. Under the new method the value becomes 1234.5, is written as `1234.50`, loses its final zero, gains a comma, and comes back as `1,234.5 ft ` with a trailing space. That trailing space is the default text after a label, and it is what would separate this entry from a following one. A caller who does not want it can store an empty `Suffix`.

For the fraction display, I split off the whole part first and round only the remainder times the denominator. Multiplying the complete value would lose accuracy for large measurements and could leave a numerator out of range. With a denominator of 8, 5.75 gives a numerator of 6, reduced to `5 3/4`, or `5 6/8` when reduction is off. The value 7.97 rounds its remainder up to eight eighths, so it has to carry and read `8`, not `7 8/8`.

`ReduceFraction` governs both forms. When it is true, fractions go to lowest terms and trailing decimal zeros are dropped; when it is false, the denominator and the zeros are kept. A fraction whose numerator rounds to zero prints only the whole number in either case, because `8 0/8` helps nobody. A value below one with a non-zero numerator prints without a leading zero, as in `3/8`.

Signs need care because rounding can erase a small negative. With two places, -0.004 should read as zero and not as a negative zero. The decimal helper tests the rounded value before writing a minus, and the fraction helper writes one only if something non-zero is left. Midpoints round away from zero, so positive and negative measurements of equal size read alike apart from the sign. Scaled values that are not finite have no sensible text, and I raise `System.ArgumentOutOfRangeException`, the kind of exception the numeric setters here already use.

Digits are produced with the invariant culture and the dictionary's own separators are inserted afterwards, because a PDF must not read differently depending on the machine that wrote it. The PDF format gives the empty string two meanings: for thousands it means no separator at all, while for the decimal mark it means use the default. So only a null `ThousandsSeparator` falls back to the comma, while a null or empty `DecimalSeparator` falls back to the period.

The label is the text of `Prefix`, then the unit, then `Suffix`, and the whole label goes before or after the number according to `DisplayMeasureUnitAsPrefix`. The names could suggest that those two strings surround the number, but the PDF format ties them to the label. When no unit is stored there is no label, so I return the bare number without loose spaces.

Tests should pin the `1,234.5 ft ` case, the same value with reduction off, and the label before the number. They should cover the carry at 7.97, both forms of 5.75, a small negative rounding to `0`, rounding against truncation for 2.5 and -2.5, an absent conversion factor, and both meanings of an empty separator. One test should run under a culture with a decimal comma, and one should check that formatting leaves the dictionary's entries as they were, since the method only reads.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 namespace MivaFen.Spatial
@@ -7,6 +9,12 @@
     /// </summary>
     public class PdfNumberFormat
     {
+        // Defaults of the PDF format for absent optional entries. Only Format applies them.
+        private const int DefaultPrecision = 100;
+        private const int DefaultDenominator = 16;
+        private const string DefaultThousandsSeparator = ",";
+        private const string DefaultDecimalSeparator = ".";
+        private const string DefaultLabelSpacing = " ";
         private PdfCosDictionary cosNumberFormat;
         /// <summary>
         /// Initializes a new instance of the PdfNumberFormat class.
@@ -20,6 +28,38 @@
         {
             this.cosNumberFormat = dictionary;
         }
+        /// <summary>
+        /// Converts a measured value and writes it as this number format describes.
+        /// Each call formats this entry alone; absent optional entries take the PDF defaults.
+        /// </summary>
+        /// <param name="value">The measured value before conversion.</param>
+        /// <returns>The number together with its measure unit label.</returns>
+        public string Format(double value)
+		{
+			double converted = value * cosNumberFormat.GetKeyValueAsNumber("/C", 1d);
+			if (double.IsNaN(converted) || double.IsInfinity(converted))
+			{
+				throw new
+				System.ArgumentOutOfRangeException("value");
+			}
+			string number;
+			switch (FractionDisplay)
+			{
+				case PdfFractionDisplay.Fraction:
+					number = FormatFraction(converted);
+					break;
+				case PdfFractionDisplay.Round:
+					number = FormatDecimal(converted, 0);
+					break;
+				case PdfFractionDisplay.Truncate:
+					number = FormatDecimal(System.Math.Truncate(converted), 0);
+					break;
+				default:
+					number = FormatDecimal(converted, GetDecimalPlaces());
+					break;
+			}
+			return AttachMeasureUnit(number);
+		}
         internal PdfCosDictionary CosDictionary
 		{
 			get
@@ -61,7 +101,7 @@
 		{
 			get
 			{
-				// Returns 0 when no C entry is stored.
+				// Returns 0 when no C entry is stored; Format scales by 1 in that case.
 				return cosNumberFormat.GetKeyValueAsNumber("/C", 0d);
 			}
 			set
@@ -149,6 +189,43 @@
 					PdfCosNumber(value);
 			}
 		}
+        private int GetDivisor(int defaultValue)
+		{
+			int divisor = cosNumberFormat.GetKeyValueAsInteger("/D", defaultValue);
+			return divisor > 0 ? divisor : defaultValue;
+		}
+        private int GetDecimalPlaces()
+		{
+			int divisor = GetDivisor(DefaultPrecision);
+			int places = 0;
+			for (long step = 1; step < divisor; step *= 10)
+			{
+				places++;
+			}
+			return places;
+		}
+        private string FormatDecimal(double value, int places)
+		{
+			double rounded = System.Math.Round(value, places,
+				System.MidpointRounding.AwayFromZero);
+			string digits = System.Math.Abs(rounded).ToString("F" + places,
+				CultureInfo.InvariantCulture);
+			string[] parts = digits.Split('.');
+			// The rounded value decides the sign, so that no negative zero is written.
+			string text = (rounded < 0 ? "-" : null) + GroupThousands(parts[0]);
+			if (parts.Length > 1)
+			{
+				string fraction = ReduceFraction ? parts[1].TrimEnd('0') : parts[1];
+				if (fraction.Length > 0)
+				{
+					// An empty decimal separator also stands for the default.
+					string separator = DecimalSeparator;
+					text += (string.IsNullOrEmpty(separator)
+						? DefaultDecimalSeparator : separator) + fraction;
+				}
+			}
+			return text;
+		}
         /// <summary>
         /// Gets or sets the Fraction precision.
         /// </summary>
@@ -191,6 +268,60 @@
 					? PdfCosBoolean.False : PdfCosBoolean.True;
 			}
 		}
+        private string FormatFraction(double value)
+		{
+			int denominator = GetDivisor(DefaultDenominator);
+			double magnitude = System.Math.Abs(value);
+			double whole = System.Math.Floor(magnitude);
+			int numerator = (int)System.Math.Round((magnitude - whole) * denominator,
+				System.MidpointRounding.AwayFromZero);
+			if (numerator == denominator)
+			{
+				whole += 1;
+				numerator = 0;
+			}
+			StringBuilder text = new StringBuilder();
+			if (value < 0 && (whole > 0 || numerator > 0))
+			{
+				text.Append('-');
+			}
+			if (whole > 0 || numerator == 0)
+			{
+				text.Append(GroupThousands(whole.ToString("F0", CultureInfo.InvariantCulture)));
+			}
+			if (numerator > 0)
+			{
+				if (whole > 0)
+				{
+					text.Append(' ');
+				}
+				int divisor = ReduceFraction
+					? GetGreatestCommonDivisor(numerator, denominator) : 1;
+				text.Append(numerator / divisor).Append('/').Append(denominator / divisor);
+			}
+			return text.ToString();
+		}
+        private static int GetGreatestCommonDivisor(int a, int b)
+		{
+			while (b != 0)
+			{
+				int remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
+        private string GroupThousands(string digits)
+		{
+			// An empty thousands separator is kept: it means that digits are not grouped.
+			string separator = ThousandsSeparator ?? DefaultThousandsSeparator;
+			StringBuilder grouped = new StringBuilder(digits);
+			for (int index = digits.Length - 3; index > 0; index -= 3)
+			{
+				grouped.Insert(index, separator);
+			}
+			return grouped.ToString();
+		}
         /// <summary>
         /// Gets or sets the thousands separator.
         /// </summary>
@@ -291,6 +422,18 @@
 				}
 			}
 		}
+        private string AttachMeasureUnit(string number)
+		{
+			string unit = MeasureUnit;
+			if (string.IsNullOrEmpty(unit))
+			{
+				return number;
+			}
+			// Prefix and Suffix surround the unit label, not the number.
+			string label = (Prefix ?? DefaultLabelSpacing) + unit
+				+ (Suffix ?? DefaultLabelSpacing);
+			return DisplayMeasureUnitAsPrefix ? label + number : number + label;
+		}
         /// <summary>
         /// Gets or sets a value indicating whether display measure unit as prefix.
         /// </summary>
